The energy board only shows the countdown to the next single recovery tick. A player with low energy has to work out for themselves how long it takes to refill completely. The board should also show the time left until energy is full, and hide it once energy is full.

`UpdateTimer` runs while `GameDatas.Energy` is below 100. Each real-time second it reads the elapsed seconds from `MyLibrary.GetTotalSecondsTravelTime(keySysTime)`. It treats `3600f / GameBalance.energyRecoveryRate` as the length of one tick and writes the time left in the current tick to `textTimer`. That is the only figure the player gets. A player at 95 energy sees "next point in 200 s" and has no idea that a full bar is much further away.

The loop already has everything needed for a time-to-full figure: the tick length, the remaining part of the current tick, and the current energy. The countdown is per tick and the board caps at 100, so each tick probably restores one point. The full refill is then the rest of the current tick plus one whole tick for each point still missing after it: `remainTime + (100 - Energy - 1) * tickSecs`. I pull the repeated `3600f / rate` expression into a local `tickSecs` so both figures use the same value, and I leave the comment as it is. The new figure goes in its own serialized `TextMeshPro` field, `textFullTimer`, next to `textTimer`. I do not append it to the existing timer text, so layouts that only size `textTimer` are not disturbed.

Scenes and scene builders that wire the board today do not set the new field. Every use of it is guarded with a null check, so an unassigned field leaves behaviour exactly as now. On entry the field's visibility follows the same `Energy < 100` condition as `parentRecovery`. After the loop ends it is hidden together with the countdown. The text uses a new localisation key, "text_recovery_full_time", which still has to be added to the language tables. The value goes through the same `MyLibrary.MinutesToString` call as the tick countdown.

Take rate 12, 1000 s elapsed and energy 95. Today the board shows only a 200 s countdown (300 − 100). With the new field assigned, it also shows 200 + 4 × 300 = 1400 s to full. At energy 99 both figures are 200 s, because no whole ticks remain after the current one. A test should pin down exactly this 99-energy case and the hide-on-full transition.

@@ -22,6 +22,10 @@
 	double totalSecs;
 	const string keySysTime = "EnergyTimeString";
 	[SerializeField] TextMeshPro textTimer;
+	/// <summary>
+	/// Optional text showing the time until energy reaches 100; left untouched when unassigned.
+	/// </summary>
+	[SerializeField] TextMeshPro textFullTimer;
 	Coroutine updateTimerCoroutine;
 
 	private void OnEnable()
@@ -84,6 +88,8 @@
 	{
 		textRecoveryRate.gameObject.SetActive(GameDatas.Energy >= 100);
 		parentRecovery.SetActive(GameDatas.Energy < 100);
+		if (textFullTimer != null)
+			textFullTimer.gameObject.SetActive(GameDatas.Energy < 100);
 		textRecoveryRate.text = string.Format("+{0} {1}", GameBalance.energyRecoveryRate, language.LanguageManager.GetText("text_recovery_rate"));
 
 		while (GameDatas.Energy < 100)
@@ -91,8 +97,15 @@
 			totalSecs = MyLibrary.GetTotalSecondsTravelTime(keySysTime);
 			// One tick lasts 3600/rate seconds, so the time left is the tick length minus elapsed
 			// time modulo it; with rate 12 and 1000 s elapsed, 300 − 100 = 200 s.
-			double remainTime = (3600f / GameBalance.energyRecoveryRate) - (totalSecs % (3600f / GameBalance.energyRecoveryRate));
+			double tickSecs = 3600f / GameBalance.energyRecoveryRate;
+			double remainTime = tickSecs - (totalSecs % tickSecs);
 			textTimer.text = language.LanguageManager.GetText("text_recovery_remain_time") + ": " + MyLibrary.MinutesToString((int)remainTime);
+			if (textFullTimer != null)
+			{
+				// The current tick plus one whole tick per point still missing after it.
+				double fullTime = remainTime + (100 - GameDatas.Energy - 1) * tickSecs;
+				textFullTimer.text = language.LanguageManager.GetText("text_recovery_full_time") + ": " + MyLibrary.MinutesToString((int)fullTime);
+			}
 			// Real-time waits keep the countdown running even when the game's time scale is zero.
 			yield return new WaitForSecondsRealtime(1f);
 		}
@@ -100,6 +113,8 @@
 		// Energy that fills while the board is open swaps the countdown for the recovery rate.
 		textRecoveryRate.gameObject.SetActive(true);
 		parentRecovery.SetActive(false);
+		if (textFullTimer != null)
+			textFullTimer.gameObject.SetActive(false);
 	}
 	#endregion
 }
